The tests that check where balls lie on the table spell out the dump's ball line in two different ways: the level-data check builds its pattern from numbers, while the restart test repeats the pattern by hand for each ball. The two also disagree on how strictly a decimal point is matched. Ball positions should be checked one way everywhere, at the stricter of the two levels, so a change in the dump's format needs correcting only once.

The shape of a ball line in the dump is known in four places. The loop over a level's balls formats posX and posZ with invariant F2 and joins them into a regular expression. The restart test then writes the same expression out three more times, for balls 0, 1 and 8, with the numbers already formatted and escaped by hand. If the dump ever changes its spacing or its number of decimals, all four have to be found and changed together, and the hand-written ones are hard to read because the coordinates sit among backslashes.

The copies are also not equally strict. The loop puts the formatted number into the pattern as it stands, so its dot matches any character. For a ball 0 at x = -5 and z = 2 it produces `ball 0 \(-5.00, [-\d.]+, 2.00\)`, which accepts the right line but would equally accept an x printed as -5100. The restart test escapes its dots and would reject that. Correct two-decimal output is unlikely to run into this, but when the two forms are joined the stricter one has to win, otherwise the restart test would lose part of its check.

I want one assertion that takes a ball id, an x, a z and the screen text, with a small function beside it that turns a coordinate into its pattern. The loop then passes on the values it reads from each ball, and the restart test passes plain numbers. For ball 0 at -5 and 2 both now give `ball 0 \(-5\.00, [-\d.]+, 2\.00\)`, exactly what the restart test has today. For ball 8, 12 and 1.5 become `12\.00` and `1\.50`, again the same pattern as before.

I could instead have the restart test feed its saved balls through the level loop, which would shorten it further. I prefer to keep the expected coordinates written out there: the test then states what the player should find on the table, and it cannot quietly pass by walking an empty collection. For the escaping, Regex.Escape would also do, but the only special character an ordinary F2 number contains is the dot, since a minus sign outside brackets is literal. A plain Replace is enough and needs no further import.

The height stays matched as any number, because only x and z are pinned, and the invariant culture must stay so that a machine with a decimal comma still builds the right pattern. The separate check that ball 2 is absent is about a missing line rather than a position, so it stays as it is. No new test is needed: the existing assertions exercise the shared form with negative, whole and fractional coordinates, and the level-data check becomes slightly tighter.

@@ -55,13 +55,23 @@
             JToken level = JArray.Parse(json).First(l => (int)l["id"] == levelId);
             foreach (JToken ball in level["balls"])
             {
-                // Invariant F2 gives the two-decimal, dot-separated form the dump uses, e.g. -5
-                // becomes -5.00.
-                string x = ((float)ball["posX"]).ToString("F2", CultureInfo.InvariantCulture);
-                string z = ((float)ball["posZ"]).ToString("F2", CultureInfo.InvariantCulture);
-                // Only x and z are pinned; the height is matched as any number.
-                Assert.Matches(@"ball " + (int)ball["ballId"] + @" \(" + x + @", [-\d.]+, " + z + @"\)", screen);
-            }
+                AssertBallAt((int)ball["ballId"], (float)ball["posX"], (float)ball["posZ"], screen);
+            }
+        }
+
+        /// <summary>One ball at its table position, in the form `show` prints.</summary>
+        private static void AssertBallAt(int ballId, float x, float z, string screen)
+        {
+            // Only x and z are pinned; the height is matched as any number.
+            Assert.Matches(@"ball " + ballId + @" \(" + CoordinatePattern(x) + @", [-\d.]+, " + CoordinatePattern(z) + @"\)", screen);
+        }
+
+        /// <summary>The pattern that matches a coordinate as the dump writes it.</summary>
+        private static string CoordinatePattern(float value)
+        {
+            // Invariant F2 gives the two-decimal, dot-separated form the dump uses, e.g. -5
+            // becomes -5.00; the dot is escaped so that it matches nothing but a dot.
+            return value.ToString("F2", CultureInfo.InvariantCulture).Replace(".", @"\.");
         }
 
         [Fact]
@@ -235,9 +245,9 @@
                 game.Do("wait 5", "click btn_Arcade", "wait 1", "click btn_ok", "wait 3");
                 string screen = game.Show();
                 Assert.True(screen.Contains("window GamePlaySingleWindow"), game.Log);
-                Assert.Matches(@"ball 0 \(-5\.00, [-\d.]+, 2\.00\)", screen);
-                Assert.Matches(@"ball 1 \(6\.00, [-\d.]+, -3\.00\)", screen);
-                Assert.Matches(@"ball 8 \(12\.00, [-\d.]+, 1\.50\)", screen);
+                AssertBallAt(0, -5f, 2f, screen);
+                AssertBallAt(1, 6f, -3f, screen);
+                AssertBallAt(8, 12f, 1.5f, screen);
                 // Balls missing from the saved state, such as ball 2, are not placed.
                 Assert.DoesNotContain("ball 2 ", screen);
                 Assert.Contains("label_time_cue: 4", screen);
